The level-up tests only ever touch the first reward button when they place a reward by hand, and the reroll test hides and checks that same button alone. A fault in any other button, such as a payout that goes missing or a reroll that redraws with no rerolls left, would pass unnoticed. Players click whichever offer they like, so recovery and ethereum should be shown to pay out correctly from every reward button, and the blacksmith upgrade to open from a button other than the first. The reroll checks should cover all buttons, including after the last reroll is spent.

Offer is the helper that puts a known reward on a button without waiting for a draw. It always takes run.manager.reward_button[0], activates the canvas and that button, and steps a frame. The caller chooses the reward type but has no say in where it appears, so every reward placed through it is clicked from the first button.

The reroll test has the same narrow view. With reroll_count at 0 it hides reward_button[0], calls Main_addon_reroll and asserts that this one button is still hidden. With one reroll left it asserts that button 0 shows and carries an addon or a blacksmith offer. Nothing is said about the other entries of the array. If the manager holds three buttons and a reroll at count 0 wrongly redrew the second one, the present assertions would still hold: button 0 hidden, count 0.

The smallest way to open this up is to let Offer take a slot, with 0 as its default. Every existing call passes only the run and the type, so it still lands on reward_button[0] and means what it means today. I considered a second helper for the other buttons, but it would repeat the order that matters here: activate, step a frame, and only then set the type. One helper with an optional slot keeps that order in a single place.

The new case walks over m.reward_button by its Length rather than a fixed count, because I do not want the test to depend on how many buttons the scene carries. For each slot it halves the health, clicks a Food offer and expects a gain of 20% of the maximum, truncated by the int cast. It then clicks an Ethereum offer on the same slot and expects 100 more coins. Resetting the health at the top of each pass matters: without it the heals would pile up and a later slot could run into the maximum, where I would be testing a cap and not the payout.

With a maximum of 100, each pass starts at 50 health and must reach 70 after the Food click. If the run starts with 0 ethereum, the first slot takes it to 100 and the second to 200. Under the present lines only the first of those passes can be expressed at all, since Offer has no way to reach slot 1. Under the new lines a second button that healed nothing would leave the health at 50 and fail against the expected 70.

I also want each click to grant its own reward and nothing else. After the first pass the earlier buttons may well still be active with an old type on them, so a mix-up between buttons is exactly the sort of fault this loop can reveal. That is why the Food click is followed by a check that the coins have not moved, and the Ethereum click by a check that the health has not moved. The Food click must also close the reward canvas from every slot.

Blacksmith is different, because clicking it opens the weapon upgrade connector and leaves the game paused in Select_reward. Repeating it in the loop would mean offering again on top of an open connector, which is a situation of its own and probably not one a player can reach. So I click it once, after the loop, from the last button, and expect the connector to be open, the game paused and the state unchanged at Select_reward. If there were only one button, the last would also be the first, but the test would still be valid.

For rerolls I hide every button before the call at count 0 and require that none of them shows afterwards. That includes the old check on button 0 and extends it to the rest. It also sets up the next step well: since everything is hidden, any button that shows after the paid reroll must have been brought back by it. Button 0 must still show, as today, and every showing button must carry an addon or a blacksmith offer.

I deliberately do not demand that every button comes back after a reroll. Whether a draw always fills the whole row is something these lines do not settle, and it would have to be checked in the manager before a test could pin it. Filtering by activeSelf keeps the assertion honest: whatever is offered must be a valid offer, and the first button is always among them.

Finally, the reroll test stops right after the one reroll is spent, so it never shows that a count which reached 0 by spending behaves like a count set to 0 by hand. Starting from 1, the first call gives 0 and a redraw. I hide the buttons again, call once more, and expect them all to stay hidden and the count to stay 0, not drop to -1. The header comment also needs to say that Offer can fill a chosen button.

@@ -2,9 +2,9 @@
  * Tests the level-up reward flow of a run prepared by AddonSupport. Gaining goal_exp raises the
  * level, pauses the game and shows reward buttons offering addons or weapon upgrades. Rerolls
  * redraw only while reroll_count lasts. Hovering an addon offer shows its description and tooltip,
- * and clicking it opens the addon connector. Offer fills one reward button by hand so each reward
- * type can be clicked without drawing it. A level-up from level 10 fills the relic buttons
- * instead.
+ * and clicking it opens the addon connector. Offer fills one chosen reward button by hand so each
+ * reward type can be clicked from any slot without drawing it. A level-up from level 10 fills the
+ * relic buttons instead.
  */
 using Dorsatra.Roguelike.Level;
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -80,13 +80,13 @@
     }
 
     /// <summary>
-    /// Shows reward_button[0] with a chosen reward type. It activates the canvas and the button,
-    /// steps one frame, and only then calls Set_current_reward, so the type is set after the
-    /// button's first active frame.
+    /// Shows reward_button[slot], the first one by default, with a chosen reward type. It
+    /// activates the canvas and the button, steps one frame, and only then calls
+    /// Set_current_reward, so the type is set after the button's first active frame.
     /// </summary>
-    static Reward_select_button Offer(World run, Reward_type type)
-    {
-        var button = run.manager.reward_button[0];
+    static Reward_select_button Offer(World run, Reward_type type, int slot = 0)
+    {
+        var button = run.manager.reward_button[slot];
         run.manager.reward_canvas.SetActive(true);
         button.SetActive(true);
         UnityHost.Step();
@@ -122,6 +122,37 @@
     }
 
     [Fact]
+    public void Every_reward_button_pays_out_its_own_reward()
+    {
+        var run = StartRun();
+        var m = run.manager;
+        var health = run.player.player_health;
+        for (int slot = 0; slot < m.reward_button.Length; slot++)
+        {
+            // Health is halved again for each slot, so no heal runs into the maximum.
+            health.SetHealth(health.MaximumHealth / 2);
+            int before = health.CurrentHealth;
+            int coins = m.current_run_ethereum;
+            Offer(run, Reward_type.Food, slot).Click_to_reward_select();
+            int healed = health.CurrentHealth;
+            Assert.Equal(before + (int)(health.MaximumHealth * 0.2f), healed);
+            Assert.Equal(coins, m.current_run_ethereum);
+            Assert.False(m.reward_canvas.activeSelf);
+
+            Offer(run, Reward_type.Ethereum, slot).Click_to_reward_select();
+            Assert.Equal(coins + 100, m.current_run_ethereum);
+            Assert.Equal(healed, health.CurrentHealth);
+        }
+
+        // The blacksmith leaves its connector open, so it is clicked once, from the last button.
+        Offer(run, Reward_type.Black_smith, m.reward_button.Length - 1).Click_to_reward_select();
+        Assert.True(Addon_manager.instance.weaponUpgrade_connector_ui.activeSelf);
+        Assert.True(GameManager.Instance.Paused);
+        Assert.Equal(Combat_state.Select_reward, m.state);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void Reroll_draws_again_only_while_rerolls_are_left()
     {
         var run = StartRun();
@@ -130,12 +161,13 @@
         UnityHost.RunUntil(() => m.reward_canvas.activeSelf, 3f);
         UnityHost.Step(2);
 
-        // With no rerolls left, the call changes nothing: the hidden button stays hidden and the
+        // With no rerolls left, the call changes nothing: the hidden buttons stay hidden and the
         // count stays 0.
         m.reroll_count = 0;
-        m.reward_button[0].SetActive(false);
+        foreach (var b in m.reward_button)
+            b.SetActive(false);
         m.Main_addon_reroll();
-        Assert.False(m.reward_button[0].activeSelf);
+        Assert.DoesNotContain(m.reward_button, b => b.activeSelf);
         Assert.Equal(0, m.reroll_count);
 
         // With one reroll left, the call spends it and redraws, so button 0 shows again with an
@@ -144,7 +176,17 @@
         m.Main_addon_reroll();
         Assert.Equal(0, m.reroll_count);
         Assert.True(m.reward_button[0].activeSelf);
-        Assert.Contains(m.reward_button[0].GetComponent<Reward_select_button>().current_reward, new[] { Reward_type.Add_on, Reward_type.Black_smith });
+        // Every button was hidden before, so each one showing now comes from this reroll.
+        var redrawn = System.Array.FindAll(m.reward_button, b => b.activeSelf);
+        foreach (var b in redrawn)
+            Assert.Contains(b.GetComponent<Reward_select_button>().current_reward, new[] { Reward_type.Add_on, Reward_type.Black_smith });
+
+        // That was the last reroll: another call brings no button back and the count stays 0.
+        foreach (var b in m.reward_button)
+            b.SetActive(false);
+        m.Main_addon_reroll();
+        Assert.DoesNotContain(m.reward_button, b => b.activeSelf);
+        Assert.Equal(0, m.reroll_count);
         Assert.Empty(UnityHost.Exceptions);
     }
 
